The one-touch call test in the key settings only ever drives the first row of the grid. Picking DTMF in row 0 and finding it stored in call 0 cannot tell a correct edit handler from one that always writes the first call, or writes the wrong call. It also cannot catch one that locks or unlocks cells in rows that were not touched. The test should cover picking the mode in rows further down the grid as well. It should confirm that only that row's call and that row's cells change, while the other calls keep their mode and the other rows keep their cell states.

The present test opens the key settings form and finds the single DataGridView inside the `plOneTouchCall` panel. It checks that the grid has 5 rows and that `OneTouchCall[0].CallMode` is not already 2. It then puts the current cell on row 0, column 1, begins the edit, and sets the editing ComboBox to index 2 (DTMF). After a `Ui.Pump()` it asserts that call 0 now holds mode 2, that cell 2 of row 0 is read-only and that cell 4 of row 0 is editable.

Everything in that test sits on index 0. The grid's row index, the index into `OneTouchCall`, and the row whose cells get locked are all the same number, and that number is also the position a careless handler would fall back to. So the test passes as long as "something" writes mode 2 into call 0 and adjusts row 0. It passes just as well if the handler ignores the current row. It also passes if the handler applies the read-only change to every row. The grid has five rows for a reason, and the mapping from row to call is exactly the part of the behaviour most likely to break.

The wanted cover is the same scenario run on several rows, plus a check that the other rows are left alone. I turn the `[Fact]` into a `[Theory]` with the row as a parameter and keep the method name, so the existing case stays as the row-0 instance. I add rows 2 and 4: the middle and the last of the five rows the test already asserts. Row 4 matters most, since it shows the handler reaches the end of `OneTouchCall` without stepping off by one. The test's own `Assert.Equal(5, grid.Rows.Count)` still guards against a grid whose row count makes these indices meaningless.

I could have written a second `[Fact]` copying the body for row 4. That doubles the startup and menu-click code for no gain. The theory keeps a single body, and adding another row later is one attribute line.

The "not already 2" check moves to `OneTouchCall[row]`. It keeps its purpose: the final assert only proves something if the edit made the change. This assumes the other calls also do not start in mode 2. That is probably true, since the existing check relies on it for call 0 and the calls are probably initialised alike, but it is the first thing to look at if a new row case fails at that line.

To show that only the picked row changed, the test needs a snapshot before the edit. Before moving the current cell, I loop over all rows and record each call's `CallMode` and the `ReadOnly` state of cells 2 and 4. After the pump, I loop again, skip `row`, and compare each stored value with the current one. I do not hard-code what the untouched rows should look like. I do not know the default modes or which cells a given default locks, and asserting those would pin the test to startup data it does not control. Comparing before with after asks only what the task asks: the edit on one row disturbs nothing else.

`CallMode` is compared with the integer literal 2 in the existing asserts, so it is a numeric type that widens to int or is int. I store the snapshot with an explicit `(int)` cast and compare the same way afterwards. That compiles whether the field is a byte, a short or an int, and the comparison stays exact for values in that range.

The cells of the picked row keep the same asserts as today, now indexed by `row`: cell 2 read-only and cell 4 editable after mode 2. The editing sequence stays as it is: set `CurrentCell`, `BeginEdit(true)`, set `SelectedIndex` on the editing ComboBox, then pump. Only the row index in `CurrentCell` changes.

With the row parameter set to 0, the test drives exactly what it drives today. Call 0 ends at 2, cell 2 of row 0 is read-only and cell 4 of row 0 is editable. The new loop also requires calls 1 to 4 and their cells 2 and 4 to match their snapshot. With the parameter set to 4, the edit lands on row 4, column 1. The test then expects `OneTouchCall[4].CallMode` to be 2, row 4's cell 2 to be read-only and its cell 4 editable. Calls 0 to 3 must hold whatever mode they had before, and their cells must keep their lock states. A handler that always wrote call 0 would fail at the row-4 mode assert. A handler that recomputed the locks on every row from the new mode would probably fail in the loop.

The comment above the test is updated to say the mode is picked in any row and stored for that call only, so it matches the broader check. The other two tests in the class, on combo language switching and unknown values, are left unchanged. `Ui.Stop(main)` in the finally block still closes the main form for every row case, so each theory instance starts from its own `Ui.Start()`.

@@ -65,9 +65,13 @@
             }
         }
 
-        // Settings > keys: a one-touch call's mode picked in the grid is stored at once and opens/closes the other cells.
-        [Fact]
-        public void OneTouchModePickedInTheKeyGridIsStored()
+        // Settings > keys: a one-touch call's mode picked in any row of the grid is stored at once for that call only,
+        // and opens/closes that row's other cells while the other rows stay as they were.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void OneTouchModePickedInTheKeyGridIsStored(int row)
         {
             MainFrm main = Ui.Start();
             try
@@ -77,19 +81,40 @@
                 DataGridView grid = Ui.Get<Panel>(keys, "plOneTouchCall").Controls.OfType<DataGridView>().Single();
                 Assert.Equal(5, grid.Rows.Count);
                 // Checked first so the final assert shows the grid edit made the change.
-                Assert.NotEqual(2, MainFrm.CurrRadio.OneTouchCall[0].CallMode);
+                Assert.NotEqual(2, MainFrm.CurrRadio.OneTouchCall[row].CallMode);
 
-                grid.CurrentCell = grid.Rows[0].Cells[1];
+                // What every row holds before the edit, so the asserts can show only the picked row changed.
+                int[] modesBefore = new int[grid.Rows.Count];
+                bool[] cell2Before = new bool[grid.Rows.Count];
+                bool[] cell4Before = new bool[grid.Rows.Count];
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    modesBefore[i] = (int)MainFrm.CurrRadio.OneTouchCall[i].CallMode;
+                    cell2Before[i] = grid.Rows[i].Cells[2].ReadOnly;
+                    cell4Before[i] = grid.Rows[i].Cells[4].ReadOnly;
+                }
+
+                grid.CurrentCell = grid.Rows[row].Cells[1];
                 grid.BeginEdit(true);
                 ((ComboBox)grid.EditingControl).SelectedIndex = 2; // DTMF
                 // Runs the queued UI messages so the grid's edit handler stores the mode before
                 // the asserts.
                 Ui.Pump();
 
-                Assert.Equal(2, MainFrm.CurrRadio.OneTouchCall[0].CallMode);
+                Assert.Equal(2, MainFrm.CurrRadio.OneTouchCall[row].CallMode);
                 // Mode 2 makes cell 2 read-only and leaves cell 4 editable.
-                Assert.True(grid.Rows[0].Cells[2].ReadOnly);
-                Assert.False(grid.Rows[0].Cells[4].ReadOnly);
+                Assert.True(grid.Rows[row].Cells[2].ReadOnly);
+                Assert.False(grid.Rows[row].Cells[4].ReadOnly);
+
+                // The other calls keep their mode and the other rows keep their cells' states.
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    if (i == row)
+                        continue;
+                    Assert.Equal(modesBefore[i], (int)MainFrm.CurrRadio.OneTouchCall[i].CallMode);
+                    Assert.Equal(cell2Before[i], grid.Rows[i].Cells[2].ReadOnly);
+                    Assert.Equal(cell4Before[i], grid.Rows[i].Cells[4].ReadOnly);
+                }
             }
             finally { Ui.Stop(main); }
         }
